When a group of items kept together is moved to the next page and its first item is a table, layout stops without recording where to continue. Let such a group continue from its table, so that tables stay with the text that follows them.

Once the combined height fits under `layout.oyf().tnp().Height`, the present code looks only at `lastParagraph`. If it is null, meaning the earliest moved item does not belong to a paragraph, the method returns at once. No `ElementWrapper` is built and neither `oxr` nor `oxq` is set. By that point the moved items have probably already been taken out of the previous entry, so a group led by a table risks losing its place instead of continuing on the next page.

The resume point needs little that is specific to paragraphs. It takes the section, the `owner` and an index from `section.WidgetObjectCollection`, and a table can supply that index just as well. I therefore resolve the table behind `owner`, either directly or through an `ElementWrapper`, and use its index when there is no paragraph. The alternative is to trim the leading table from the group and resume at the first paragraph after it, but that separates the table from the text it is kept with, which defeats the purpose of moving them together.

The `pcs(true)` call casts the owner's layout to `ParagraphLayout`. A table's layout is presumably of another type, so the cast would give null and the call would throw; I make it only when no table leads the group. An owner that is neither a paragraph nor a table still returns early, and the comment there has to say so. I assume `IndexOf` accepts a table as it accepts a paragraph, which a build confirms.

Take a leading table at index 4 of the collection. Today `lastParagraph` is null and the method returns; afterwards the wrapper carries that table and index 4, and both resume fields receive it. For a leading paragraph at index 7 the wrapper gets index 7 and `pcs(true)` is called, both before and after. A test should pin down both cases, plus a table owner held in an `ElementWrapper`, and check that the table appears exactly once in the output.

@@ -190,14 +190,20 @@
 
                             if (height < layout.oyf().tnp().Height)
                             {
-                                // If the earliest moved item does not belong to a paragraph, the
-                                // method returns without changing oxp.
-                                if (lastParagraph == null)
+                                // The moved items may start with a table; layout then resumes there.
+                                Table leadingTable = lastParagraph == null ? this.ResolveOwnerTable(owner) : null;
+                                // If the earliest moved item belongs to neither a paragraph nor a
+                                // table, the method returns without changing oxp.
+                                if (lastParagraph == null && leadingTable == null)
                                 {
                                     return;
                                 }
-                                ElementWrapper wrapper = new ElementWrapper((ContentNode)section, owner, section.WidgetObjectCollection.IndexOf(lastParagraph));
-                                (owner.__n6b86b273ff34fce19d6b804e() as ParagraphLayout).pcs(true);
+                                int resumeIndex = leadingTable != null ? section.WidgetObjectCollection.IndexOf(leadingTable) : section.WidgetObjectCollection.IndexOf(lastParagraph);
+                                ElementWrapper wrapper = new ElementWrapper((ContentNode)section, owner, resumeIndex);
+                                if (leadingTable == null)
+                                {
+                                    (owner.__n6b86b273ff34fce19d6b804e() as ParagraphLayout).pcs(true);
+                                }
                                 RectangleF bounds = new RectangleF(this.CurrentLayoutContext.Box().Location, layout.oyf().tnp().Size);
                                 this.oxr = wrapper;
                                 this.oxq = wrapper;
@@ -331,6 +337,15 @@
         return rowOffset == 0;
     }
 
+    /// <summary>
+    /// The table behind an owner, either directly or wrapped in an ElementWrapper; otherwise null.
+    /// </summary>
+    private Table ResolveOwnerTable(DocumentElement2 owner)
+    {
+        ElementWrapper wrapper = owner as ElementWrapper;
+        return wrapper != null ? wrapper.crh() as Table : owner as Table;
+    }
+
     private bool IsTableOverflowing(Table table, float height)
     {
         if (table == null)
